The failed memory assertions dialog has no way to finish on its own: it stays open until someone answers it. On a machine nobody is watching, whatever waits for the answer is stuck, even though the check boxes are already preloaded from the session settings. Callers should be able to give the dialog an optional time limit in seconds, after which it accepts itself with the current choices. The remaining time should be visible, and any key press, click or wheel movement should call the limit off. Without a limit, nothing changes.

The form presents failed assertions, and the caller reads three choices back from it once it closes. According to the header comment, setting Session already preloads the check boxes from the session's settings. A sensible answer therefore exists before anyone looks at the window, yet nothing in the form can deliver that answer by itself. The closest it comes is NeedsAttention, which only makes the window flash and then keeps waiting.

That is fine at a desk and poor on an unattended run. I expect the caller shows this form modally and holds up the session while it is open, though that still has to be checked where the form is created. If so, one failed assertion overnight stops everything until morning, to obtain a set of choices that the settings had supplied from the start.

The limit belongs on the form and not with the caller. A caller blocked in a modal call would need its own timer to reach in and close the window, and it could not easily tell whether somebody was busy reading. The form owns the accept button and the check boxes, so it can show the remaining time and decide when to give up. I add an AutoCloseSeconds property beside NeedsAttention, since both are set by a caller before the dialog is shown.

The default is zero, and zero or a negative value means no limit. In that case StartAutoClose returns before it creates a timer, registers a message filter or touches the button caption, so existing callers get the same waiting dialog as before. I prefer this to throwing on a negative number, because a caller may well pass a configured value straight through, and "no limit" is the harmless reading.

The countdown starts in OnShown and not in OnLoad. Load runs before the window is displayed, and time spent getting it onto the screen should not count against the person expected to answer. The property is read at that moment, so assigning it while the dialog is open does not alter a running countdown. The summary on the property says so.

Take a limit of 30 and a button captioned OK. Under the present lines there is no such setting, and the caption reads OK until someone acts. Under the new lines the caption starts as "OK (30)", becomes "OK (29)" after the first one-second tick, and on the thirtieth tick the counter reaches zero. The countdown is then stopped, the caption goes back to OK and DialogResult is set to OK, which closes a modal form the same way the user's acceptance would. With a limit of 1 the caption reads "OK (1)" and the first tick closes the dialog.

The harder question is what happens when somebody is there. Closing the window under a person reading the list would be worse than waiting, so the first sign of activity has to end the countdown for good. Listening for changes to the check boxes is not enough: scrolling through the assertions or clicking a row is clearly activity, and it changes none of them. Hooking mouse events on the assertion view is doubtful too, because clicks probably land on a grid inside it and never raise the outer control's events.

A message filter avoids that guesswork. While the countdown runs, the form sees key presses, mouse button presses and wheel movements on its thread before they are dispatched, whichever child they are meant for. PreFilterMessage always returns false, so the input still arrives where it was going and a click on a check box still toggles it. Plain mouse movement is left out deliberately, since a window appearing beneath a resting pointer can produce it with nobody present. The filter is thread-wide, so input to another window on that thread would also cancel the limit if the form were shown modelessly, but that errs towards leaving the dialog open.

I cancel outright instead of restarting the clock on each action. A restart would still close the window on someone who scrolls once and then reads for longer than the limit. Once the countdown is called off, the caption returns to normal and the form behaves as though no limit had been given.

Cleanup matters more than usual here, because a registered filter keeps the form reachable and keeps being called. StopAutoClose removes the filter, disposes the timer and restores the caption, and it does nothing when no countdown is running. It is called on expiry, on activity, when the form has closed, and from Dispose for a form that is thrown away without closing. The timer also goes into components, which Dispose already releases but which may still be null, so the container is created on demand.

The comment on CollectSnapshot, StartUi and StopSession says they report the boxes as the user left them. After an automatic close there may have been no user, so I extend it: the properties then report whatever the boxes hold, normally the preloaded values. The code of those getters needs no change. The header comment gets a sentence about the limit as well. I implement the filter interface explicitly, so that AutoCloseSeconds is the only new member a caller meets on the form.

A test should pin down four things. With the default, the caption stays as it was and the dialog remains open. With a short limit and no input, the result is OK and the three choices equal the values loaded from the session. With a key press, click or wheel message during the countdown, the dialog stays open past the limit and the caption is restored. Finally, closing the dialog early must leave no filter behind, which shows if the form can be garbage collected once it has been closed and released. A manual check of clicking and scrolling in the assertion list is also worthwhile, since that is the case the filter exists for.

@@ -4,7 +4,8 @@
  * Session passes the session to the AssertionView and preloads the check boxes from its settings.
  * Leaks goes straight through to the same view. ShowActions hides the start-GUI option and closes
  * the gap it leaves. NeedsAttention, if set before the handle is created, makes the window flash
- * in the taskbar.
+ * in the taskbar. AutoCloseSeconds, if positive when the dialog is shown, accepts the dialog after
+ * that time unless the user presses a key, clicks or turns the wheel first.
  */
 using System; 
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 
 namespace App.Profiling.Ui
 {
-	public class MemoryLeakActionForm : DialogBase
+	public class MemoryLeakActionForm : DialogBase, IMessageFilter
     {
         private AssertionView failedAssertionsControl;
         private SimpleButton simpleButton1;
@@ -46,6 +47,18 @@
 			SetFonts();
 		}
 		
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			StartAutoClose();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopAutoClose();
+			base.OnFormClosed(e);
+		}
+
 		protected override void OnParentFontChanged(EventArgs e)
 		{
             base.OnParentFontChanged(e);
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// CollectSnapshot, StartUi and StopSession report the check boxes as the user left them,
-        /// whether preloaded from Session or edited.
+        /// whether preloaded from Session or edited. After an automatic close they report what the
+        /// check boxes held at that moment, normally the preloaded values.
         /// </summary>
         [Browsable( false )]
         public bool CollectSnapshot
@@ -166,10 +180,92 @@
             set { flashWindow = value; }
         }
 
+        int autoCloseSeconds = 0;
+        int remainingSeconds;
+        string acceptCaption;
+        System.Windows.Forms.Timer autoCloseTimer;
+
+        /// <summary>
+        /// Seconds after which an untouched dialog accepts itself. Zero or less means no limit.
+        /// Read when the dialog is shown; later changes do not affect a running countdown.
+        /// </summary>
+        [Browsable( false )]
+        [DefaultValue( 0 )]
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = value; }
+        }
+
+        private void StartAutoClose( )
+        {
+            StopAutoClose( );
+            if( autoCloseSeconds <= 0 )
+                return;
+
+            if( components == null )
+                components = new Container( );
+
+            remainingSeconds = autoCloseSeconds;
+            acceptCaption = simpleButton1.Text;
+            simpleButton1.Text = acceptCaption + " (" + remainingSeconds + ")";
+
+            autoCloseTimer = new System.Windows.Forms.Timer( components );
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += new EventHandler( AutoCloseTimer_Tick );
+            System.Windows.Forms.Application.AddMessageFilter( this );
+            autoCloseTimer.Start( );
+        }
+
+        private void StopAutoClose( )
+        {
+            if( autoCloseTimer == null )
+                return;
+
+            System.Windows.Forms.Application.RemoveMessageFilter( this );
+            autoCloseTimer.Dispose( );
+            autoCloseTimer = null;
+            simpleButton1.Text = acceptCaption;
+        }
+
+        private void AutoCloseTimer_Tick( object sender, EventArgs e )
+        {
+            remainingSeconds--;
+            if( remainingSeconds > 0 )
+            {
+                simpleButton1.Text = acceptCaption + " (" + remainingSeconds + ")";
+                return;
+            }
+
+            StopAutoClose( );
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Sees input for all child controls while the countdown runs. Never swallows a message.
+        bool IMessageFilter.PreFilterMessage( ref System.Windows.Forms.Message m )
+        {
+            switch( m.Msg )
+            {
+                case 0x00A1: // WM_NCLBUTTONDOWN
+                case 0x0100: // WM_KEYDOWN
+                case 0x0104: // WM_SYSKEYDOWN
+                case 0x0201: // WM_LBUTTONDOWN
+                case 0x0204: // WM_RBUTTONDOWN
+                case 0x0207: // WM_MBUTTONDOWN
+                case 0x020A: // WM_MOUSEWHEEL
+                    StopAutoClose( );
+                    break;
+            }
+            return false;
+        }
+
 		#region Overrides
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+				StopAutoClose();
+
 			if( disposing && components != null )
 			{
 				components.Dispose();
